The resource tax source list shows every source collected in the chosen period, declared and undeclared mixed together, and the only way to tell them apart is to read the status column row by row. Someone who still has sources to declare must hunt for them by eye, which is tedious over a long period. Let the user narrow the list to undeclared sources and switch back to the full list, without another server query and without losing the selected row while it is still listed. By default everything is shown, as today.

Query empties dataTableSyxx and syxxList, calls QueryZhssycjHd, and then copies every item of mediator.SyxxList into both. The ysbbz flag is used for one thing only: "Y" becomes 已申报 in the third cell, and anything else becomes 未申报. The form therefore already knows which sources are outstanding, but the user can act on that only by reading the column. Nothing beside the 查询 button offers a narrower view.

I want a check box next to that button, labelled 仅显示未申报 and left unchecked, so that opening the form gives the same rows as now. The test for hiding a row has to be the very expression that produces the status text. If the two diverged, a row labelled 未申报 could vanish from the undeclared view. So I compute the flag once per item and use it for both the label and the decision; a null or unexpected ysbbz still counts as undeclared, as it does in the present text.

The simplest way would be to skip declared items inside the existing loop and have the check box run Query again. That costs a server call for data the form has just received, can raise the error prompt merely because a box was ticked, and would also pick up any date the user has changed but not yet queried. I prefer to keep the full answer in a list of its own, queriedList, and let a separate FillSyxx build the displayed rows from it. Ticking the box then works on what was last fetched.

Filtering the grid view itself is another possibility, but it would break something the loop sets up: syxxList and the table are filled in step, so position n in one is position n in the other. The code that acts on a chosen row probably relies on that, using the focused row handle as an index into syxxList. If the grid hid rows while syxxList kept them all, a row handle would point at the wrong source. FillSyxx therefore clears and refills both together and skips a hidden item in both.

Take two sources, the first with ysbbz "Y" and the second with "N". The present lines give two rows, 已申报 and 未申报, and syxxList holds both. With the box unchecked the new lines give exactly that. With it checked, the table holds the single 未申报 row and syxxList holds only the second source, at index 0, so the visible row and its item still match.

Rebuilding the rows disturbs the focus, and in that example the second source moves from index 1 to 0. Left alone, the grid would probably settle on some other row after a toggle, and the user could open a source they did not pick. I remember the focused item itself before clearing, look it up again afterwards and focus its new position. If it has just been hidden there is nothing to restore, and the grid keeps whatever focus it chooses. When FillSyxx is called from Query, syxxList is already empty, so nothing is remembered and a fresh query behaves as before.

A failed query needs care. Today both collections are emptied before the call so that old results do not linger. queriedList has to be emptied at the same point; otherwise a toggle after a failure would bring back the previous period's sources. The early returns for a failure and for a missing list stay where they are, and the comment about what is emptied has to cover the third collection.

Callers construct the form with their helper and nothing else, and a test opens it by name together with the text 增加税源, so neither the constructor nor that caption may move. A test for this change should pin the unchecked default showing all rows, the checked view showing only the undeclared one, the same source staying focused through a toggle, and an empty grid staying empty when the box is toggled after a failed query.

@@ -30,7 +30,10 @@
         private ReportHelper helper;
         private DataTable dataTableSyxx;
         private List<SBCxsCxssybtxxVO> syxxList = new List<SBCxsCxssybtxxVO>();
+        // Everything the last query returned; syxxList holds only the items shown in the grid.
+        private List<SBCxsCxssybtxxVO> queriedList = new List<SBCxsCxssybtxxVO>();
         private DateTimePicker dateTimePicker1, dateTimePicker2;
+        private CheckBox checkBoxUndeclared;
         private Button buttonQuery, buttonAdd, buttonView, buttonUpdate, buttonCancel;
         private GridControl gridControl1;
         private GridView gridView1;
@@ -75,10 +78,11 @@
             request.skssqq = dateTimePicker1.Value.ToString("yyyy-MM-dd");
             request.skssqz = dateTimePicker2.Value.ToString("yyyy-MM-dd");
             Mediator mediator = new Mediator();
-            // Both are emptied before the call, so a failed or empty query shows an empty grid
-            // rather than the previous results.
+            // All three are emptied before the call, so a failed or empty query shows an empty grid
+            // rather than the previous results, and toggling the check box cannot bring them back.
             dataTableSyxx.Rows.Clear();
             syxxList.Clear();
+            queriedList.Clear();
             if (!mediator.QueryZhssycjHd(request))
             {
                 if (!string.IsNullOrEmpty(mediator.ErrorMessage))
@@ -88,10 +92,31 @@
             // A successful response that carries no list leaves the grid empty.
             if (mediator.SyxxList == null) return;
             foreach (SBCxsCxssybtxxVO syxx in mediator.SyxxList)
-            {
+                queriedList.Add(syxx);
+            FillSyxx();
+        }
+
+        /// <summary>
+        /// 按“仅显示未申报”选项显示最近一次查询到的税源，不重新查询
+        /// </summary>
+        private void FillSyxx()
+        {
+            // The focused item is remembered rather than its index, which shifts when declared
+            // rows are hidden or shown again.
+            int index = gridView1.FocusedRowHandle;
+            SBCxsCxssybtxxVO focused = index >= 0 && index < syxxList.Count ? syxxList[index] : null;
+            dataTableSyxx.Rows.Clear();
+            syxxList.Clear();
+            foreach (SBCxsCxssybtxxVO syxx in queriedList)
+            {
+                bool declared = "Y".Equals(syxx.ysbbz);
+                // A hidden item is left out of both, so that rows and syxxList keep the same index.
+                if (declared && checkBoxUndeclared.Checked) continue;
                 syxxList.Add(syxx);
-                dataTableSyxx.Rows.Add(syxx.skssqq, syxx.skssqz, "Y".Equals(syxx.ysbbz) ? "已申报" : "未申报");
-            }
+                dataTableSyxx.Rows.Add(syxx.skssqq, syxx.skssqz, declared ? "已申报" : "未申报");
+            }
+            if (focused != null && syxxList.Contains(focused))
+                gridView1.FocusedRowHandle = syxxList.IndexOf(focused);
         }
 
         private void Choose(T161001501Helper.SOURCE_TYPE type)
@@ -129,6 +154,7 @@
             this.dateTimePicker1 = new DateTimePicker();
             this.dateTimePicker2 = new DateTimePicker();
             this.buttonQuery = new Button();
+            this.checkBoxUndeclared = new CheckBox();
             this.buttonAdd = new Button();
             this.buttonView = new Button();
             this.buttonUpdate = new Button();
@@ -143,6 +169,10 @@
             this.buttonQuery.Location = new Point(290, 11);
             this.buttonQuery.Text = "查询";
             this.buttonQuery.Click += (s, e) => Query();
+            this.checkBoxUndeclared.Location = new Point(380, 11);
+            this.checkBoxUndeclared.Size = new Size(190, 23);
+            this.checkBoxUndeclared.Text = "仅显示未申报";
+            this.checkBoxUndeclared.CheckedChanged += (s, e) => FillSyxx();
             this.gridControl1.Location = new Point(12, 45);
             this.gridControl1.Size = new Size(560, 260);
             this.gridControl1.MainView = this.gridView1;
@@ -165,6 +195,7 @@
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.dateTimePicker2);
             this.Controls.Add(this.buttonQuery);
+            this.Controls.Add(this.checkBoxUndeclared);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.buttonView);
